A pivot built on a dynamic report always shows every data field, with the caption and number format the underlying report gives it. Someone who wants a different caption, another cell format or fewer fields in the pivot has to alter the shared report, because anything changed on a returned pivot field is gone the next time the fields are read. A pivot report should accept its own caption, cell format and exclusion for a field by its data name, keep them between reads, and allow dropping them again. Pivots with no such settings must behave exactly as today.

The field list of this pivot is derived, not stored. Each read of Fields starts an empty list and walks the data fields of the wrapped report, making a new PivotGridField for each one. The comment at the top of the getter says it plainly: changes made to a returned field are not seen on the next read. That is a sound way to stay in step with the wrapped report, but it leaves no place for a setting that belongs to the pivot alone.

The need follows from that. A caption comes only from the data field's Caption, and a cell format comes from its Formatting, or from the quantity format when the field is a decimal. A caller who wants the pivot to say something different from the plain report has two choices today. One is to change the object returned by Fields, which lasts only as long as that object is the one in use. The other is to change the wrapped report's field, which alters the source for everything else built on the same report.

So the settings have to live in the pivot report, and they have to be applied while the list is being built. I keep them in one private dictionary keyed by field name, whose entries hold a caption, a cell format and an exclusion mark. Each pass through the loop looks up the entry for its field once and uses it for all three decisions.

The obvious alternative is to build the list once and hand out the same objects, so that changes stick by themselves. I reject it because it changes what the getter promises: a later change in the wrapped report's fields would no longer come through, and I would need a rule for when to rebuild. Replacing the DynamicReport property would need such a rule as well. Building afresh and laying the pivot's settings on top keeps the present behaviour and adds only what is missing.

Another possibility is a callback that receives each finished field and may do anything to it. It is more general, but it cannot leave a field out without some further convention, and it is hard to undo for a single field. Three narrow setters say what a pivot can decide for itself, and they match the things the loop already computes.

The key is the raw data name, not the grid name. The comment in the loop explains that for a field Amount the grid name is _Amount while FieldName stays Amount. Callers know the data name from the report, so asking for the underscore would be a trap. A setting made for _Amount therefore does not reach the field Amount, and the comment on the setters says which name is expected.

Take a decimal field Amount with an empty Formatting and the caption Total. Today it comes out with the caption Total and the quantity format on every read. If the pivot sets the caption Net and the format n0 for Amount, the new lines give Net and n0 on that read and on each one after it, while the data field itself still says Total. If nothing is set for Amount, the lookup finds no entry, all three new conditions fail, and the field goes down the same branches as before.

Take next a field Region that the pivot marks as excluded. Today it always appears in the list. With the mark set, the loop moves on before a PivotGridField is made for it, and the remaining fields keep their order. Setting the mark back to false brings Region back on the next read. The exclusion concerns the field list only; I do not touch the wrapped report's data, so the field is still there for anything that reads the report directly.

Empty texts need a defined meaning. The present code treats a null or empty Caption as no caption, and likewise for Formatting, so I use the same test for the pivot's own values. Setting a caption to null or to an empty string then simply means that the report's caption applies again. The consequence is that a pivot cannot force a blank caption or suppress a format, which I accept, since the report fields cannot express that either.

A field without a name deserves care. The present concatenation in the loop accepts a null Name, but a dictionary lookup with a null key throws. The lookup therefore checks for null first and answers that there is no entry, so a nameless field still goes through as it does now. The setters are different: a null field name there is a caller's mistake, and the dictionary's own ArgumentNullException is a fair answer to it.

Names that match no field are accepted quietly. The setter cannot judge them reliably, because the wrapped report can be replaced through the DynamicReport property and the fields are read only when the list is built. The same reasoning settles what happens on replacement: the parameter groups already stay as they are in that setter, and the field settings stay too, taking effect on fields of the same name in the new report. I extend the comment there so that this is not a surprise. A caller who wants a clean start can drop all the settings with one call.

The comments need attention beyond that setter. The file header describes how Fields is built, so it should mention the pivot's own settings. The remark about lost changes remains true, yet it should now point to the lasting way. The remark that explicit formatting wins becomes false once a pivot format can come before it, so I restate the order in full: pivot format, report formatting, then the quantity format for decimals.

On compatibility, everything new is an addition. The constructor and the existing properties keep their signatures, and the class keeps its name, which the old entity enums also carry as a member with Pivot as its alias. PivotReportBase probably has no members with the names I pick, but that still has to be checked, because a clash would hide the inherited one.

Tests should pin down that two successive reads both carry the pivot's caption and format, that the wrapped report's field keeps its own, and that an excluded field disappears and returns. They should also cover an empty override falling back to the report's value, a decimal field with no settings still getting the quantity format, a null field name passing through the getter, and settings surviving a replaced report until they are cleared. The most valuable case is the plain one: with no settings at all, the list matches what the getter gives today.

@@ -3,6 +3,8 @@
  * refresh on to the wrapped report. The constructor copies the wrapped report's parameter groups
  * into this report's own ParameterGroups list, so both reports share the same group objects.
  * Fields builds the pivot field list from the wrapped report's data fields each time it is read.
+ * Captions, cell formats and exclusions set on this report are kept by field name and applied
+ * during that build; the wrapped report's own fields are not changed.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,20 @@
 
         private DynamicReport _dynamicReport;
 
+        // Settings that belong to this pivot report alone, keyed by the raw data field name.
+        private readonly Dictionary<string, FieldOverride> _fieldOverrides =
+            new Dictionary<string, FieldOverride>();
+
+        // An empty Caption or CellFormat means that the wrapped report's own value applies.
+        private class FieldOverride
+        {
+            public string Caption { get; set; }
+
+            public string CellFormat { get; set; }
+
+            public bool IsExcluded { get; set; }
+        }
+
         #endregion
 
         #region Constructor
@@ -45,7 +61,8 @@
         {
             get { return _dynamicReport; }
             // Replacing the report here leaves ParameterGroups alone, so they still hold the
-            // groups copied in the constructor.
+            // groups copied in the constructor. Field overrides stay as well and apply to the
+            // fields of the same name in the new report.
             set { _dynamicReport = value; }
         }
 
@@ -54,11 +71,21 @@
             get
             {
                 // A new list of new fields is built on every read, so changes made to a returned
-                // field are not seen on the next read.
+                // field are not seen on the next read. Changes that have to last are made with
+                // SetFieldCaption, SetFieldCellFormat and SetFieldExcluded.
                 List<PivotGridField> fields = new List<PivotGridField>();
 
                 foreach (DynamicReportField @field in _dynamicReport.Data.Fields)
                 {
+                    FieldOverride fieldOverride = FindFieldOverride(@field.Name);
+
+                    // Only the pivot field list drops an excluded field; the wrapped report
+                    // keeps it.
+                    if (fieldOverride != null && fieldOverride.IsExcluded)
+                    {
+                        continue;
+                    }
+
                     // The grid name is the field name with a leading underscore, while FieldName
                     // keeps the raw data name; for a field Amount, Name is _Amount and FieldName
                     // is Amount.
@@ -69,14 +96,23 @@
                         FieldName = @field.Name,
                     };
 
-                    if (!string.IsNullOrEmpty(@field.Caption))
+                    if (fieldOverride != null && !string.IsNullOrEmpty(fieldOverride.Caption))
+                    {
+                        pivotGridField.Caption = fieldOverride.Caption;
+                    }
+                    else if (!string.IsNullOrEmpty(@field.Caption))
                     {
                         pivotGridField.Caption = @field.Caption;
                     }
 
-                    // Explicit formatting wins; otherwise only decimal fields get the quantity
-                    // format, and fields of any other type get no cell format.
-                    if (!string.IsNullOrEmpty(@field.Formatting))
+                    // A format set on this pivot wins, then the explicit formatting of the report
+                    // field; otherwise only decimal fields get the quantity format, and fields of
+                    // any other type get no cell format.
+                    if (fieldOverride != null && !string.IsNullOrEmpty(fieldOverride.CellFormat))
+                    {
+                        pivotGridField.CellFormat = fieldOverride.CellFormat;
+                    }
+                    else if (!string.IsNullOrEmpty(@field.Formatting))
                     {
                         pivotGridField.CellFormat = @field.Formatting;
                     }
@@ -115,6 +151,61 @@
         #endregion
 
         #region Methods
+
+        // The field name in the methods below is the raw data name, without the leading underscore
+        // of the grid name. A name that matches no field has no effect.
+
+        // Sets the caption of a field in this pivot only. A null or empty caption brings back the
+        // caption of the wrapped report.
+        public void SetFieldCaption(string fieldName, string caption)
+        {
+            GetOrAddFieldOverride(fieldName).Caption = caption;
+        }
+
+        // Sets the cell format of a field in this pivot only. A null or empty format brings back
+        // the format that follows from the wrapped report.
+        public void SetFieldCellFormat(string fieldName, string cellFormat)
+        {
+            GetOrAddFieldOverride(fieldName).CellFormat = cellFormat;
+        }
+
+        // Leaves a field out of this pivot, or takes it in again.
+        public void SetFieldExcluded(string fieldName, bool excluded)
+        {
+            GetOrAddFieldOverride(fieldName).IsExcluded = excluded;
+        }
+
+        // Drops all captions, cell formats and exclusions set on this pivot.
+        public void ClearFieldOverrides()
+        {
+            _fieldOverrides.Clear();
+        }
+
+        private FieldOverride FindFieldOverride(string fieldName)
+        {
+            FieldOverride fieldOverride = null;
+
+            // A data field without a name cannot have an override, and a null key would throw.
+            if (fieldName != null)
+            {
+                _fieldOverrides.TryGetValue(fieldName, out fieldOverride);
+            }
+
+            return fieldOverride;
+        }
+
+        private FieldOverride GetOrAddFieldOverride(string fieldName)
+        {
+            FieldOverride fieldOverride = FindFieldOverride(fieldName);
+
+            if (fieldOverride == null)
+            {
+                fieldOverride = new FieldOverride();
+                _fieldOverrides.Add(fieldName, fieldOverride);
+            }
+
+            return fieldOverride;
+        }
 
         public override void Refresh()
         {
